OSC messages can only carry ints and strings today. A float level, an on/off flag or a block of raw bytes cannot be sent at all, and an incoming datagram holding one such argument is dropped whole, including the ints and strings beside it.

Messages should be able to carry floats, booleans and blobs in both directions, using the standard OSC type tags and layout. Floats should be as easy to read out in order as ints are. Datagrams with these arguments will now decode instead of being dropped. Malformed ones must still be rejected, and int and string messages must encode exactly as before.

The argument model is a closed little world: OscArg has an Int and a Str, and its own comment says that is all the absorbed app speaks. That assumption repeats in two further places. When encoding, the tag string asks only whether an argument is an Int and calls everything else "s". When decoding, any tag other than the known ones lands in the default branch, which returns null for the whole message. So the limit isn't one missing case but three spots that each encode the same two-type view.

The decoding side is where this hurts most. Take a datagram with address "/a", tags ",if", the int 7 and the float 0.5. The int is read, then the "f" tag hits the default branch and null comes back, so the 7 is lost along with the float. After the change the same bytes give a message with two arguments, Int 7 and Float 0.5, the float read from the four bytes 3F 00 00 00.

For the set of types I go for float, blob and boolean. Int, float, string and blob are the basic OSC types, and the true and false tags are the usual way to send a switch. I could go further with 64-bit ints, doubles, time tags or nil, but each one is more surface with no clear need, and the default branch remains the right answer for them. The documentation on Decode should then say which tags form the subset, because "outside the subset" means little once the subset is no longer just two obvious letters.

I consider giving every OscArg an abstract tag and letting it write itself. That would be tidy for a large hierarchy, but it moves wire knowledge into the argument records, while today the message class owns all of it. It also adds an abstract member to a public base record, which would break any subclass declared elsewhere. A private switch from argument to tag keeps the layout knowledge in one class and leaves the records as plain data.

The tag switch needs a fallback. At present anything that isn't an Int gets "s", and I keep that for strings and for whatever else is not named. Throwing there would be stricter, yet it would be a new failure mode nobody is asking for. What matters is that the three new kinds are matched before the fallback, since a float tagged "s" would make a receiver look for text where four binary bytes sit.

Booleans are the odd one: the value lives entirely in the tag, T or F, and there are no payload bytes. On encoding, the payload switch therefore has an explicit empty case, so that a later reader sees the omission is deliberate. On decoding, neither tag moves the offset. A message with the single argument true has the tag string ",T", and after its padding nothing follows. If the decoder advanced by four here, every later argument would be misread, so a test with a boolean placed between two ints is worth having.

Blobs need more care because their padding differs from that of strings. A string always ends with at least one NUL, so four bytes of text take eight. A blob carries its length up front and has no terminator, so four bytes of data take exactly four after the count. Reusing Padded would be wrong in precisely the sizes divisible by four, and it takes a string anyway. A separate helper rounds with plus three rather than plus four. For the five bytes 1 to 5 it yields twelve bytes: the count 00 00 00 05, the data, then three zeros. An empty blob yields only the four count bytes.

Reading a blob means trusting a length that came off the network, so the check has to be right. A size below zero is rejected, and so is one larger than the bytes that remain. I compare the size with the remaining length instead of adding it to the offset, because a size such as 0x7FFFFFFF plus the offset would wrap to a negative number and slip past a simple upper bound. A count of 5 followed by only 3 bytes gives null, which is the existing answer for malformed input, so callers need no new handling.

One lenient case is deliberate. If the last blob has all its data but the trailing pad zeros are missing, the blob is accepted and the offset moves past the end of the buffer. Any further argument that needs bytes then fails its own bounds check. The int count and the float both test offset plus four against the length, so no read goes outside the array. The decoded blob is copied out of the datagram, which means a receive buffer that gets reused cannot alter a message already handed over.

Records compare their members, and for a byte array that means comparing references. Two blobs with identical content would be unequal, and a round trip through Encoded and Decode would never compare equal to its source. Message equality probably rests on the equality of the arguments, so this would leak upward. Blob therefore compares by content and hashes only its length, which is consistent because equal contents have equal lengths. Float needs nothing special: the generated comparison uses the framework's own float equality.

The existing Ints property picks out the int arguments in order, and a matching Floats property gives the same convenience for levels. I leave Ints strictly about ints. Turning floats into ints there would quietly change numbers, and the two sequences are clearer when each holds one type. The cost is that in a mixed message the positions in Ints are not the argument positions, which was already so with strings in between.

That last point deserves a check on the receiving side. The client turns Ints into a list and switches on the address, and it also keeps Args as device info. A datagram that mixes ints with floats used to vanish before reaching it and now arrives with a shorter int list than its argument count. It probably checks the number of ints before indexing, but this still has to be confirmed. The senders I know of build their messages through OfInts, and those keep the "i" tags they get today.

Tests should pin the exact bytes for one float, a true and a false, and blobs of 0, 4 and 5 bytes, since the boundary at four is where the two padding rules part. Round trips should cover a mix of all five kinds and rely on equality, which also exercises the blob comparison. On the rejecting side I want a float cut to three bytes, a blob with a negative count, one with a count beyond the remaining data, and an unsupported tag such as "d", all giving null. An int and string message with fixed expected bytes guards the old output.

@@ -3,12 +3,29 @@
 
 namespace PelvaLia.Core.Ptz.Brands;
 
-/// <summary>An OSC message argument — the absorbed meters app speaks only ints and strings.</summary>
+/// <summary>
+/// An OSC message argument — the basic OSC types (int, float, string, blob) plus booleans.
+/// </summary>
 public abstract record OscArg
 {
     public sealed record Int(int Value) : OscArg;
 
+    public sealed record Float(float Value) : OscArg;
+
     public sealed record Str(string Value) : OscArg;
+
+    /// <summary>Carried by the type tag alone, T or F; there is no payload.</summary>
+    public sealed record Bool(bool Value) : OscArg;
+
+    /// <summary>Raw bytes, compared by content rather than by array reference.</summary>
+    public sealed record Blob(byte[] Value) : OscArg
+    {
+        public bool Equals(Blob? other)
+            => other is not null && Value.SequenceEqual(other.Value);
+
+        // Equal contents have equal lengths, so this stays consistent with Equals.
+        public override int GetHashCode() => Value.Length;
+    }
 }
 
 /// <summary>
@@ -31,6 +48,9 @@
     /// <summary>The int args, in order — the meter payload shape.</summary>
     public IEnumerable<int> Ints => Args.OfType<OscArg.Int>().Select(a => a.Value);
 
+    /// <summary>The float args, in order.</summary>
+    public IEnumerable<float> Floats => Args.OfType<OscArg.Float>().Select(a => a.Value);
+
     /// <summary>OSC's one rule: NUL-terminate, pad to a four-byte multiple.</summary>
     private static byte[] Padded(string s)
     {
@@ -41,10 +61,31 @@
         return padded;
     }
 
+    /// <summary>
+    /// A blob: 32-bit big-endian byte count, the bytes, then zeros to a four-byte multiple.
+    /// Unlike a string it has no terminator, so 4 bytes of data stay 4.
+    /// </summary>
+    private static byte[] SizedBlob(byte[] data)
+    {
+        var sized = new byte[4 + ((data.Length + 3) & ~3)]; // count + data + padding
+        BinaryPrimitives.WriteInt32BigEndian(sized, data.Length);
+        data.CopyTo(sized, 4);
+        return sized;
+    }
+
+    private static char TagOf(OscArg arg) => arg switch
+    {
+        OscArg.Int => 'i',
+        OscArg.Float => 'f',
+        OscArg.Blob => 'b',
+        OscArg.Bool b => b.Value ? 'T' : 'F',
+        // Strings, and anything not named above.
+        _ => 's',
+    };
+
     public byte[] Encoded()
     {
-        // Any argument that isn't an Int is tagged "s".
-        var tags = "," + string.Concat(Args.Select(a => a is OscArg.Int ? "i" : "s"));
+        var tags = "," + string.Concat(Args.Select(TagOf));
         var parts = new List<byte[]> { Padded(Address), Padded(tags) };
         foreach (var arg in Args)
         {
@@ -58,6 +99,18 @@
                     parts.Add(bytes);
                     break;
                 }
+                case OscArg.Float f:
+                {
+                    var bytes = new byte[4];
+                    BinaryPrimitives.WriteSingleBigEndian(bytes, f.Value);
+                    parts.Add(bytes);
+                    break;
+                }
+                case OscArg.Blob b:
+                    parts.Add(SizedBlob(b.Value));
+                    break;
+                case OscArg.Bool:
+                    break; // the tag is the value
                 case OscArg.Str s:
                     parts.Add(Padded(s.Value));
                     break;
@@ -67,7 +120,8 @@
     }
 
     /// <summary>
-    /// Decodes a datagram; <c>null</c> for anything malformed or outside the subset —
+    /// Decodes a datagram; <c>null</c> for anything malformed or outside the subset
+    /// (the type tags i, f, s, b, T and F) —
     /// callers drop those silently, as the app did.
     /// </summary>
     public static OscMessage? Decode(byte[] bytes)
@@ -101,9 +155,30 @@
                     args.Add(new OscArg.Int(BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(offset, 4))));
                     offset += 4;
                     break;
+                case 'f':
+                    if (offset + 4 > bytes.Length) return null;
+                    args.Add(new OscArg.Float(BinaryPrimitives.ReadSingleBigEndian(bytes.AsSpan(offset, 4))));
+                    offset += 4;
+                    break;
                 case 's':
                     if (ReadPadded() is not { } s) return null;
                     args.Add(new OscArg.Str(s));
+                    break;
+                case 'b':
+                {
+                    if (offset + 4 > bytes.Length) return null;
+                    var size = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(offset, 4));
+                    offset += 4;
+                    // Compared with what is left: offset + size could overflow.
+                    if (size < 0 || size > bytes.Length - offset) return null;
+                    args.Add(new OscArg.Blob(bytes.AsSpan(offset, size).ToArray()));
+                    offset += (size + 3) & ~3;
+                    break;
+                }
+                // Booleans have no payload, so the offset stays put.
+                case 'T':
+                case 'F':
+                    args.Add(new OscArg.Bool(tag == 'T'));
                     break;
                 default:
                     return null; // outside the subset
